The text of a pipe API exception sometimes comes out malformed. A message that already ends with a full stop runs straight into the code, as in "Failed.PipeAPI Error Code: ...". A message ending in "!" or "?" gets an extra ". " after it. A one-character message is glued to the code. A message made only of spaces is kept in front of it. Trailing tabs or line breaks count as text. The caller's message should always read as its own sentence, followed by the error code text. Messages that format correctly today must stay exactly as they are.

The Message getter builds its text from two parts. The first is the caller's text in `_commonMessage`. The second is a fixed error code sentence, "PipeAPI Error Code: (0x{0:X8}) {1}", filled with the code cast to uint and the enum name. Between them sits a backwards loop that tries to end the caller's text with a full stop and a space. It starts at the last index and skips ' ' characters while setting `charBackstepped`. At the first other character it either inserts "." (if spaces followed), inserts ". " (if none did), or stops without changes if that character is '.'.

That loop is wrong in several cases. The '.' case stops without adding anything, so "Failed." becomes "Failed.PipeAPI Error Code: (0x...) ...", with no space. Only '.' counts as a sentence end, so "Failed!" becomes "Failed!. PipeAPI ...". The loop condition is `i > 0`, so index 0 is never looked at. A one-character message "X" never enters the loop and gives "XPipeAPI ...". A message of only spaces, say three, skips every index down to 1 and leaves the loop untouched, so the result is "   PipeAPI ...". Only the plain space counts as whitespace, so "Failed\t" gives "Failed\t. PipeAPI ...", with the full stop after the tab.

The callers I know of all pass short phrases with no final punctuation, such as "Invalid Pipe Name argument" or "The data length is invalid", together with INVALID_ARGUMENT. For those the present loop gives "Invalid Pipe Name argument. PipeAPI Error Code: (0x...) INVALID_ARGUMENT". That text has to come out the same. Another part of the program probably reads `ReturnCode` rather than parsing the text, but people read Message in logs, so its shape matters.

Patching the loop one case at a time would pile more flags onto a structure that already mixes three jobs: finding the end, deciding on punctuation and choosing the gap. I would rather rewrite the joining as a small private static helper with clear steps. First, treat a missing or blank message as no message, so only the code text is returned. Otherwise, find the last non-whitespace character with `char.IsWhiteSpace`. Split the message into the body up to that character and the trailing gap. Add "." to the body unless its last character is already a sentence terminator. Use a single space as the gap if there was none. Then concatenate body, gap and code text.

This keeps the behaviour the existing comment describes. Existing trailing whitespace is still kept as the gap, so "Failed  " still becomes "Failed. PipeAPI ...". A bare "Failed" still becomes "Failed. PipeAPI ...".

The set of terminators becomes a small private static readonly char array holding '.', '!' and '?'. That lets the check be a single `Array.IndexOf` against it, and it documents which marks count as a sentence end. I leave out ':' and ';' on purpose. A message ending in a colon does not close a sentence, so "Reason:" should still get a full stop added. The error code formatting moves into its own static method with the same format string and the same uint cast. The comment about eight hex digits moves with it, so the getter reads as one call that joins the two parts. The old comment above the loop stops being true once the loop is gone. Its examples move to the new helper, together with the new example for '!'. The Message summary and the placeholder class summary both get a sentence describing the resulting shape, since that shape is now a deliberate guarantee.

For edge cases, the blank check uses `message.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, which avoids relying on a newer framework API. Because the message is known to hold at least one non-whitespace character, the backward scan always stops at an index of zero or more. `body[last]` is therefore safe, even for a one-character message. With "X" the scan stops at index 0, the body is "X", it gets a full stop, and the result is "X. PipeAPI Error Code: ...". With "Failed." the body already ends in a terminator and the gap is empty, so one space is supplied: "Failed. PipeAPI ...". "Failed. " keeps its own space and gives the same text as today. With "Failed!" the result becomes "Failed! PipeAPI ...". With "Failed\n" the full stop now lands before the line break: "Failed.\nPipeAPI ...". Whitespace-only text such as "   " now yields just "PipeAPI Error Code: (0x...) ...". The result for an empty message is unchanged, as the comment in the code-only constructor says.

The constructors, the fields and `ReturnCode` stay as they are. `_commonMessage` is still stored verbatim, so a subclass reading the protected field sees exactly what was passed in. Only the presentation in Message changes. The single-argument constructor still stores EXCEPTION as the code, and the code-only constructor still stores an empty message. The format of the code text does not change at all, and the uint cast still prints codes as eight uppercase hex digits.

A test should pin down the caller-visible cases. A plain phrase such as "Invalid thread number count" with INVALID_ARGUMENT must give the same text as before. "Failed  " must keep its two spaces after the inserted full stop. "Failed." and "Failed!" must each be followed by exactly one space. "X" must become "X. " followed by the code text. Null, empty and all-space messages must give just the code text. A trailing tab or newline must follow the inserted full stop rather than precede it. Each assertion can compare against the formatted code text for a known enum value, so the tests do not depend on its numeric value.

Other designs are possible. Normalising `_commonMessage` in the constructors would change the protected field that subclasses may rely on. Building the text with a StringBuilder would need an extra import and gains nothing for three short parts. Keeping the join in one pure static function also makes it easy to test through Message alone, without any pipe.

@@ -3,12 +3,16 @@
 namespace HSIPCAPI
 {
     /// <summary>
-    /// Description of PipeAPIException.
+    /// Exception raised by the pipe API. Its Message reads as the caller's message, ended as
+    /// a sentence, followed by the error code text.
     /// </summary>
     public class PipeAPIException : Exception
     {
         protected string _commonMessage;
         protected PipeAPIResultCode _value;
+
+        // Characters that already close a sentence, so no '.' is added after them.
+        private static readonly char[] SentenceTerminators = new char[] { '.', '!', '?' };
 
         /// <summary>
         /// Initializes a new instance of this class with a generic Error Code.
@@ -40,47 +44,13 @@
 
         /// <summary>
         /// Gets a message that describes the current PipeAPI Exception.
+        /// The caller's message, if any, comes first as its own sentence, then the error code text.
         /// </summary>
         public override string Message
         {
             get
             {
-                string msg = string.Empty;
-
-                if (!string.IsNullOrEmpty(_commonMessage))
-                {
-                    msg = _commonMessage;
-                    bool charBackstepped = false;
-                    // Walks back over trailing spaces to the last real character so the error code
-                    // always starts a new sentence. "Failed" becomes "Failed. " and "Failed  "
-                    // becomes "Failed.  ", with the existing spaces kept as the gap.
-                    for (int i = _commonMessage.Length - 1; i > 0; i--)
-                    {
-                        if (msg[i] == ' ')
-                        {
-                            charBackstepped = true;
-                            continue;
-                        }
-
-                        // Don't touch '.' char or end of sentence/message char.
-                        if (msg[i] == '.')
-                        {
-                            break;
-                        }
-
-                        if (charBackstepped)
-                        {
-                            msg = msg.Insert(i + 1, ".");
-                            break;
-                        }
-                        msg = msg.Insert(i + 1, ". ");
-                        break;
-                    }
-                }
-                // The cast to uint prints the code as eight hex digits, so 5 gives "(0x00000005)".
-                // The enum member name follows.
-                msg += string.Format("PipeAPI Error Code: (0x{0:X8}) {1}", (uint)_value, _value);
-                return msg;
+                return ComposeMessage(_commonMessage, FormatErrorCode(_value));
             }
         }
 
@@ -92,6 +62,52 @@
             get { return this._value; }
         }
 
+        /// <summary>
+        /// Formats the error code text that ends every message.
+        /// </summary>
+        private static string FormatErrorCode(PipeAPIResultCode value)
+        {
+            // The cast to uint prints the code as eight hex digits, so 5 gives "(0x00000005)".
+            // The enum member name follows.
+            return string.Format("PipeAPI Error Code: (0x{0:X8}) {1}", (uint)value, value);
+        }
+
+        /// <summary>
+        /// Joins a caller's message and the error code text so the code always starts a new sentence.
+        /// </summary>
+        private static string ComposeMessage(string message, string codeText)
+        {
+            // A missing or blank message adds nothing, so only the error code text remains.
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                return codeText;
+            }
+
+            // Find the last real character; any whitespace after it is kept as the gap.
+            int last = message.Length - 1;
+            while (char.IsWhiteSpace(message[last]))
+            {
+                last--;
+            }
+
+            string body = message.Substring(0, last + 1);
+            string gap = message.Substring(last + 1);
+
+            // "Failed" becomes "Failed. " and "Failed  " becomes "Failed.  ".
+            // A message that already ends a sentence keeps its own mark: "Failed!" becomes "Failed! ".
+            if (Array.IndexOf(SentenceTerminators, body[last]) < 0)
+            {
+                body += ".";
+            }
+
+            if (gap.Length == 0)
+            {
+                gap = " ";
+            }
+
+            return body + gap + codeText;
+        }
+
 
     }
 }
